Code that holds a raw inverter trace state, or a selected index from the trigger settings dialog, can only cast it straight to the trace enums. An unexpected number then becomes an unnamed enum value that matches no member and slips through comparisons unnoticed. A checked conversion is wanted that maps any number without a matching member to None, so unknown states and empty selections are handled consistently.

TraceStatus copies its numbers from the inverter's trace state constants, with None = -1 as the only value of its own. TriggerType uses the explicit values 0 to 6 in the dialog's choice order. The comments on both enums say that a raw int "casts" to the matching member. That is the only way in today, and a C# enum cast never checks its value. A state number the inverter reports but this enum does not know, or a dialog index of -1 when nothing is selected, becomes a value like (TriggerType)-1. It equals no member. GetTriggetTypeStr quietly turns it into an empty label, and code that compares it with TraceStatus.Complete or TraceStatus.Error just falls through. The unexpected value is never recognised as "no state", which is what None exists for.

I want one static conversion per enum, next to the enum it serves. One takes an int inverter state and returns a TraceStatus. The other takes an int dialog index and returns a TriggerType. Both check the number with System.Enum.IsDefined and return None when no member carries it. I write System.Enum in full so the file needs no new using directive. Passing an int to IsDefined fits here because both enums have int as their underlying type.

I considered a plain range check instead. For TriggerType, 0 to 6 would work. For TraceStatus, the numbers come from constants defined elsewhere, and I cannot assume they are contiguous, so a range check would go stale silently if the constants change. IsDefined follows the enum definition itself. I also considered changing GetTriggetTypeStr to reject unknown values, but it already returns an empty string for them, and callers probably rely on that. It stays as it is. The existing cast still works, so the enum comments stay true, and every current use still compiles and behaves the same.

Some examples with the new lines. An index of -1 from the dialog gives (TriggerType)-1 under a bare cast, but the conversion returns TriggerType.None. An index of 4 gives TriggerType.LevelMatch either way. An index of 7 gives TriggerType.None instead of (TriggerType)7. For states, a number equal to the TraceStatusComplete constant returns TraceStatus.Complete. A number matching none of the constants returns TraceStatus.None instead of an unnamed value. Passing -1 as a state returns None through the normal path, because -1 is None's own value.

Tests should check that every defined member of both enums converts back from its own number, which also confirms TraceStatus still matches the inverter constants. They should check that -1 and 7 for the trigger index, and a state number no constant uses, all give None. The place where the inverter state is read into uiStatus can probably move to the state conversion later, but that belongs to the callers.

@@ -38,6 +38,20 @@
         }
 
         /// <summary>
+        /// インバータのトレース状態の値を画面表示用のトレース状態に変換する
+        /// </summary>
+        /// <param name="inverterState">インバータのトレース状態の値</param>
+        /// <returns>トレース状態(未定義の値:None)</returns>
+        public static TraceStatus ToTraceStatus(int inverterState)
+        {
+            if (!System.Enum.IsDefined(typeof(TraceStatus), inverterState))
+            {
+                return TraceStatus.None;
+            }
+            return (TraceStatus)inverterState;
+        }
+
+        /// <summary>
         /// トレース開始/停止ボタンの状態
         /// </summary>
         public enum TraceOperationStatus
@@ -70,6 +84,20 @@
         }
 
         /// <summary>
+        /// トリガー設定ダイアログの選択位置をトリガー種別に変換する
+        /// </summary>
+        /// <param name="selectedIndex">ダイアログの選択位置</param>
+        /// <returns>トリガー種別(範囲外・未選択:None)</returns>
+        public static TriggerType ToTriggerType(int selectedIndex)
+        {
+            if (!System.Enum.IsDefined(typeof(TriggerType), selectedIndex))
+            {
+                return TriggerType.None;
+            }
+            return (TriggerType)selectedIndex;
+        }
+
+        /// <summary>
         /// トリガー種別の表示文字列を返す
         /// </summary>
         /// <param name="type">トリガー種別</param>
